Refreshing the access-rights page for the Mappe template throws away the grid's columns and creates them again, even when the roles are exactly the same as before. Any column the user has widened or moved falls back to its initial state each time, which is tiresome when rights are maintained across many roles. A refresh that brings the same roles in the same order should leave the columns as the user arranged them and only bring in the current rows. If the roles, their order, their texts or the UI language differ, the columns must still be set up afresh as today.

On every RefreshChildPage, EndRefresh replaces the content of TableZeilen and then calls Columns.Clear() on the grid, whatever the server has returned. It adds a new "Bezeichnung1" column with a width of 300 and goes on to add one new column per role. Nothing asks whether the columns already in the grid would have done just as well.

That is the cause of the problem. Width and position belong to the column objects, so once those objects are discarded, whatever the user has arranged goes with them. The rows do need replacing on each refresh, because the rights in them may have changed. The columns depend only on the list of roles and on the header texts, and those probably change rarely compared with how often the page is refreshed.

I want the model to remember which roles the present columns were built for, and to skip the rebuild when the new list matches. The obvious alternative is to save widths and positions before the Clear and put them back on the new columns. That means choosing which properties count as layout, and anything I forget, such as sorting or filtering, would still be lost. Keeping the column objects preserves all of it without a list of properties to maintain.

What counts as a match matters more than the skip itself. Comparing only the number of roles would be dangerous: dictSpalten maps a column offset to a role number, and the role columns probably use it to decide which role an update goes to. If a kept column held a stale mapping, a click could change the right of the wrong role. So I compare position by position, and on each position Nummer, Ueberschrift and Bezeichnung. The number protects the mapping, and the two texts make sure a renamed role still gets its new header.

Take roles numbered 10, 20 and 40, and a user who has widened the name column from 300 to 450. Today a refresh returning the same three roles clears the grid, and the name column comes back at 300. With the comparison, all three positions agree, EndRefresh returns right after the rows are replaced, and the column stays at 450. If the next refresh returns 10, 20 and 30, the count still agrees but the third position does not, so everything is rebuilt and the name column starts at 300 again. The same happens if 10 and 20 swap places.

A result without roles needs a decision. Today a null role list leaves just the name column, and I keep that. I remember it as an empty list, because null and an empty list produce the same grid. After a failed load the remembered list is therefore empty, and the next successful load with roles differs in count and builds the columns again. The layout is lost in that sequence, but the alternative would be to leave role columns standing over a result that has no roles, which is a different behaviour and not wanted here.

The remembered list also has to be trustworthy if something goes wrong halfway. If an exception leaves the grid partly built, a list recorded too early would make the next refresh believe the columns are complete. I therefore set _spaltenRollen to null before the Clear and fill it only once the last column is in place. Null then means that no complete set of columns exists, which also covers the first refresh after construction, when the grid must be built in any case.

The name column is created through CreateCultureStringLeft with the key "GlobalHeader-MappeTemplate", so its header is probably resolved for the current language when the column is created. Today a refresh after a language switch would pick up the new text by accident of the rebuild. To keep that, I remember CultureInfo.CurrentUICulture.Name along with the roles and rebuild when it differs. It still has to be checked that the application switches languages through the UI culture and not through a setting of its own.

The list I remember is a copy, but it holds the same role objects as the result. That is fine as long as each request delivers new objects, which is probably the case for a web call and worth a quick check. The page assigns Parent straight after it creates the model, so one remembered list per model matches one grid. Its calls to BeginRefresh and EndRefresh need no change, and its grid goes on reading TableZeilen, which is still refilled every time.

A test should run two refreshes with equal roles and assert that the grid holds the same column instances, with a changed width intact, while TableZeilen contains the second set of rows. Further cases should change one thing each: a role number, the order, a header text, a description, the count and the UI culture, and every one of them must yield new columns. A last case should go from roles to no roles and back, expecting the name column alone in between and the full set afterwards.

@@ -2,11 +2,14 @@
  * Builds the access-rights grid for the Mappe template: a name column plus one column per role,
  * with rows taken directly from the server result. BeginRefresh stores the whole LohnResult of
  * SelectAllZugriffMappeTemplate and also passes it to a MyZugriffsrechte instance. EndRefresh
- * reads the stored result to replace TableZeilen and to rebuild the columns of Parent's grid. Role
- * columns carry UpdateZugriffMappeTemplate as their update command. Unlike the Lohnauswertungen
- * and Profile models, it keeps no private copies of rows or roles between the two calls.
+ * reads the stored result to replace TableZeilen and, when the roles or the UI culture differ from
+ * those of the present columns, to rebuild the columns of Parent's grid. Role columns carry
+ * UpdateZugriffMappeTemplate as their update command. Unlike the Lohnauswertungen and Profile
+ * models, it keeps no private copies of rows or roles between the two calls; it only remembers
+ * the roles for which the present columns were built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 using drateTro.Global;
@@ -29,10 +32,18 @@
         private LohnResult _result;
         private global::drateTro.Global.MyZugriffsrechte _zugriffsrechte;
 
+        // Roles and UI culture for which the columns of the grid were built. _spaltenRollen is
+        // null as long as no complete set of columns exists, and empty when the grid was built
+        // with the name column only.
+        private List<DataExtrasRollenstammdaten> _spaltenRollen;
+        private string _spaltenKultur;
+
         public ModelLohnEinstellungenZugriffsrechteMappeTemplate()
         {
             TableZeilen = new RadObservableCollection<DataLohnZugriffsrechteZeile>();
             _zugriffsrechte = new global::drateTro.Global.MyZugriffsrechte();
+            _spaltenRollen = null;
+            _spaltenKultur = null;
             _result = null;
         }
 
@@ -59,14 +70,25 @@
                 var offsetRolle = 0;
                 Dictionary<int, int> dictSpalten = new Dictionary<int, int>();
 
-                // Rows are replaced before the columns are rebuilt. When the result, its
-                // LohnZugriffsrechte or its Zeilen is null, null is passed to Replace.
+                // Rows are replaced on every refresh, before any rebuild of the columns. When the
+                // result, its LohnZugriffsrechte or its Zeilen is null, null is passed to Replace.
                 TableZeilen.Replace(_result?.LohnZugriffsrechte?.Zeilen);
+
+                List<DataExtrasRollenstammdaten> rollen = _result?.LohnZugriffsrechte?.Rollen;
+                // Columns that still fit are kept, so that widths and order set by the user
+                // survive the refresh.
+                if (SindSpaltenAktuell(rollen))
+                {
+                    return;
+                }
+
+                // Stays null until all columns are in place, so that an aborted rebuild is
+                // repeated by the next refresh.
+                _spaltenRollen = null;
 
                 Parent.GridZugriffsrechte.Columns.Clear();
                 Parent.GridZugriffsrechte.Columns.Add(MyGridViewDataColumnExtension.CreateCultureStringLeft("Bezeichnung1", 300, "GlobalHeader-MappeTemplate"));
 
-                List<DataExtrasRollenstammdaten> rollen = _result?.LohnZugriffsrechte?.Rollen;
                 // Without roles, the grid keeps only the name column, while the rows have already
                 // been replaced.
                 if (rollen != null)
@@ -96,7 +118,39 @@
                         offsetRolle++;
                     }
                 }
+
+                _spaltenKultur = CultureInfo.CurrentUICulture.Name;
+                _spaltenRollen = rollen == null
+                    ? new List<DataExtrasRollenstammdaten>()
+                    : new List<DataExtrasRollenstammdaten>(rollen);
             }
+        }
+
+        // The order counts as well, because the columns are bound by the offset of their role.
+        private bool SindSpaltenAktuell(List<DataExtrasRollenstammdaten> rollen)
+        {
+            if (_spaltenRollen == null || _spaltenKultur != CultureInfo.CurrentUICulture.Name)
+            {
+                return false;
+            }
+
+            var anzahl = rollen?.Count ?? 0;
+            if (_spaltenRollen.Count != anzahl)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < anzahl; i++)
+            {
+                if (_spaltenRollen[i].Nummer != rollen[i].Nummer
+                    || _spaltenRollen[i].Ueberschrift != rollen[i].Ueberschrift
+                    || _spaltenRollen[i].Bezeichnung != rollen[i].Bezeichnung)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void OnPageExit()
